The switch dialog is the only settings dialog that can change something on this object: when it closes, the slave type it ends with silently replaces the stored one. Nothing tells the host that this happened, or what the type was before, so any view that shows or depends on the slave type goes stale until it thinks to read the property again. The host should get a notification with both the old and new slave type whenever the value really changes, whether through the switch dialog or a direct assignment. Callers that never subscribe should behave exactly as today.

Today the slave type lives in `_slaveType`, which starts at 255. It is exposed through a plain auto-style property, `SlaveType`, whose setter just assigns the field. `ShowSwitch` copies the stored type into the dialog, shows it modally, and then writes `frmSwitch.SlaveType` straight back into the field. As the comment there says, this round trip is the only way any dialog hands a value back to this object.

That write is silent. The class has no event, and `ShowSwitch` returns void. A host that keeps the slave type on screen, or chooses which dialog to offer next based on it, has to read `SlaveType` again after every `ShowSwitch` and compare the result with a copy it kept itself. If it forgets, it keeps acting on the old type. The same is true when some other part of the program assigns `SlaveType` directly. The object that owns the value is the natural place to announce a change to it.

The file already defines `ValueChangedEventArgs`, which carries a byte `NewValue`. Another control in the project uses it for its own value-changed notifications through a single-argument constructor. Slave types are bytes too, so this argument type fits a slave-type notification. What it lacks is the previous value. A subscriber that reacts to a type change usually needs to know what it changed from, for example to undo whatever layout it built for the old type. I plan to add an `OldValue` property and a two-argument constructor `(oldValue, newValue)`. The existing `(newValue)` constructor stays, and it now also sets `OldValue` to the new value. That gives existing senders a defined meaning of "no previous value reported" rather than a misleading zero. Code that only reads `NewValue` is unaffected.

On `SensorMain` I add a public `SlaveTypeChanged` event typed as `EventHandler<ValueChangedEventArgs>`, plus a protected virtual `OnSlaveTypeChanged`. The raise method copies the delegate into a local before testing it for null, which is the usual pattern in this style of C#. Making it virtual lets a derived class react without subscribing to its own event.

The `SlaveType` setter gets a body. If the incoming value equals `_slaveType` it returns without doing anything. Otherwise it remembers the old value, stores the new one, and only then calls `OnSlaveTypeChanged` with both values. Storing first means a handler that reads `SlaveType` sees the new type, which matches `NewValue`. If a handler assigns `SlaveType` again from inside the event, that assignment is a fresh change with the right old value, and it cannot loop on the same value because of the equality check.

I considered raising the event in `ShowSwitch` only, since that is the case that motivates the change. But a direct assignment changes the type just as much, and a host should not need two ways to learn about one fact. Routing both paths through the setter keeps a single place where the comparison and the raise happen. So the last line of `ShowSwitch` changes from assigning `_slaveType` to assigning `SlaveType`. Its comment is reworded to say that this assignment raises the event when the dialog returns a different type, and that the other dialogs still return nothing.

I also considered returning the dialog result, or the new type, from `ShowSwitch`. The parameterless Show methods are passed around as `Action` delegates, for instance `main.ShowPIR` cast to `Action` and `main.ShowSensor` for a dialog runner. Any of them with a non-void return would stop converting to `Action`. An event adds a way to observe the change without touching any signature.

The starting value needs a decision. `_slaveType` is initialised to 255 in the field declaration, and that initialisation does not go through the setter, so no event fires at construction. That is right: nobody can subscribe before construction anyway. I extend the comment on the field to say this starting value raises no `SlaveTypeChanged`. The class summary gets one sentence pointing readers to the event as the way to follow the one value that can come back from a dialog.

Example one: a fresh object with one subscriber calls `ShowSwitch(false)`, and the dialog ends with `SlaveType` 3. Under the present lines, `_slaveType` becomes 3 and nothing else happens. Under the new lines, `_slaveType` becomes 3 and the subscriber receives one `ValueChangedEventArgs` with `OldValue` 255 and `NewValue` 3, with the `SensorMain` as sender.

Example two: the same object has slave type 3 and the dialog closes still reporting 3, perhaps because the user cancelled. Both versions leave `_slaveType` at 3. The new version raises nothing, because the setter sees an equal value and returns early. A cancelled dialog therefore produces no spurious notification, provided the dialog reports its unchanged type on cancel. It probably does, since it was handed that type before opening.

Existing callers keep their behaviour. The test helper assigns `main.SlaveType = 0` on a fresh object. That is a real change from 255, so the setter now calls `OnSlaveTypeChanged`, but with no subscribers the handler is null and nothing happens. The stored value ends up 0, as before. Every other property and every other Show method is untouched, and `ShowSwitch` still copies all the same values into the dialog in the same order before choosing the layout.

One behavioural edge is worth stating. If a subscriber throws, the exception now escapes from the `SlaveType` setter, or from the end of `ShowSwitch`, after the new value is already stored. The object is never left with a half-applied value. The exception does reach the caller of `ShowSwitch`, which is the normal contract for .NET events, and I see no reason to swallow it here. The event is raised on whatever thread makes the assignment, normally the UI thread that showed the modal dialog.

Tests should pin down the cases above. Setting `SlaveType` from 255 to 0 raises exactly once with old 255 and new 0. Setting the same value twice raises only once. A handler that reads `SlaveType` during the event sees the new value. The single-argument `ValueChangedEventArgs` constructor yields `OldValue == NewValue`, and the two-argument one keeps the two apart. A test through `ShowSwitch` would need the dialog runner the existing tests already use, and should check that a changed type from the dialog produces one notification and an unchanged one produces none.

@@ -4,18 +4,38 @@
 {
 	public class ValueChangedEventArgs : EventArgs
 	{
+		/// <summary>
+		/// Value in effect after the change
+		/// </summary>
 		public byte NewValue { get; set; }
-		public ValueChangedEventArgs(byte newValue) { NewValue = newValue; }
+
+		/// <summary>
+		/// Value in effect before the change. Equals NewValue when the sender does not report it.
+		/// </summary>
+		public byte OldValue { get; set; }
+
+		public ValueChangedEventArgs(byte newValue) { NewValue = newValue; OldValue = newValue; }
+
+		public ValueChangedEventArgs(byte oldValue, byte newValue) { OldValue = oldValue; NewValue = newValue; }
 	}
 
 	/// <summary>
 	/// Holds one device's identity (short address, line, serial number, firmware version) and
 	/// copies it into whichever settings dialog is opened. Set the properties before calling a Show
-	/// method, because each dialog gets the values current at that moment.
+	/// method, because each dialog gets the values current at that moment. The slave type is the
+	/// one value that can come back from a dialog; subscribe to SlaveTypeChanged to learn when it
+	/// changes, whether through the switch dialog or through the SlaveType property.
 	/// </summary>
 	public class SensorMain
 	{
         /// <summary>
+        /// Raised when the slave type changes, either because a caller sets SlaveType to a new
+        /// value or because the switch dialog hands back a different type. Not raised when the
+        /// value stays the same. OldValue and NewValue carry the types before and after.
+        /// </summary>
+		public event EventHandler<ValueChangedEventArgs> SlaveTypeChanged;
+
+        /// <summary>
         /// Short address
         /// </summary>
 		private byte m_Address;
@@ -29,7 +49,8 @@
 		public RenleLio.ECGs DALILine { get { return m_DALILine; } set { m_DALILine = value; } }
 
 		/// <summary>
-		/// 255 is the starting slave type until the switch dialog or a caller sets one.
+		/// 255 is the starting slave type until the switch dialog or a caller sets one. This
+		/// starting value raises no SlaveTypeChanged; only later changes do.
 		/// </summary>
 		private byte _slaveType = 255;
 		private RenleLio.Comms m_Cyvetia;
@@ -53,7 +74,25 @@
 
 		public bool Peek { get { return _Peek; } set { _Peek = value; } }
 
-		public byte SlaveType { get { return _slaveType; } set { _slaveType = value; } }
+        /// <summary>
+        /// Slave type. Assigning a different value stores it first and then raises
+        /// SlaveTypeChanged; assigning the current value does nothing.
+        /// </summary>
+		public byte SlaveType
+		{
+			get { return _slaveType; }
+			set
+			{
+				if (value == _slaveType)
+				{
+					return;
+				}
+
+				byte oldValue = _slaveType;
+				_slaveType = value;
+				OnSlaveTypeChanged(new ValueChangedEventArgs(oldValue, value));
+			}
+		}
 
         /// <summary>
         /// Number of switches linked to this controller
@@ -99,8 +138,9 @@
 			frmSwitch.ShowDialog();
 
 			// Only the switch dialog hands its slave type back, so a type changed there is the one
-			// the next call passes in. The other dialogs return nothing to this object.
-			_slaveType = frmSwitch.SlaveType;
+			// the next call passes in. Going through the property raises SlaveTypeChanged when the
+			// dialog returns a different type. The other dialogs return nothing to this object.
+			SlaveType = frmSwitch.SlaveType;
 		}
 
         /// <summary>
@@ -144,5 +184,18 @@
 
 			dlgPE.ShowDialog();
 		}	
+
+        /// <summary>
+        /// Raise SlaveTypeChanged. Called after the new value is stored, so handlers that read
+        /// SlaveType see the new value.
+        /// </summary>
+		protected virtual void OnSlaveTypeChanged(ValueChangedEventArgs e)
+		{
+			EventHandler<ValueChangedEventArgs> handler = SlaveTypeChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
 	}
 }
